While a player spreads a guild guardian's status points, the window updates the number of points left, but its stat names do not show which stats the new points have gone into. Show next to each stat name how many points have been added in this session, and only the plain name when none have. Players can then check their choice before pressing OK.

Each time the points are recomputed, ChangeStatusPoint writes currentStatusPt into m_StatusPointNumLabel and then decides whether OK is usable by comparing m_DefaultStatusPoint with that number. Both are totals. If the window opens with 10 free points and the player spends 3, the label reads 7 and OK lights up, but neither says whether the 3 went into HP, into DEF or were split. The bars probably show their current value, but a current value alone does not separate what the guardian already had from what is about to be spent, and the player has to remember where each bar started.

The information is already at hand. Each bar exposes m_NowValue, and the window keeps the opening points per stat in m_DefaultHp and its five siblings, so the pending amount is a plain subtraction. I do it in ChangeStatusPoint, right after the free-point label is written, so the per-stat amounts and the total are refreshed together. Keeping a running count per button press would be the alternative, but that is a second record that can drift from the bars; subtracting from the opening value cannot.

I put the amount in the stat name label as a suffix and do not tint the label the way the OK button is greyed. A colour would show that a stat was touched but not by how much, and the amount is the point. The name is looked up again on every refresh and the label text is rebuilt from it, so suffixes never pile up, and a stat brought back to its opening value returns to the plain name.

Take a guardian that opens with 4 HP points and 10 free. Raising HP to 7 today changes the free number to 7 and leaves the HP name as it was; with the new lines the HP label becomes its name followed by " +3", and the other five stay plain. Lowering HP back to 4 gives a difference of 0, so the suffix goes and OK is greyed again because 10 <= 10. The suffix appears only for a difference above 0. That matters if a refresh happens while the bars are still being filled: a bar at 0 against an opening value of 4 gives -4, which must not show up as a negative amount. The refresh that follows once all bars are filled settles the labels.

Callers open this window with just the guardian's uid, and that stays as it is; what goes to the server is untouched too. A test should pin down the plain name at a difference of 0, " +3" after three points, the return to the plain name after undoing them, and two stats raised at once showing their own amounts. The one thing to check by eye is the layout: the name labels were probably sized for the name alone, so a two- or three-digit suffix has to be tried in the prefab.

@@ -315,6 +315,8 @@
 
 		m_StatusPointNumLabel.text = currentStatusPt.ToString();
 
+		UpdateStatusLabels();
+
 		// OK is greyed and its collider is disabled when there were no free points at open, or
 		// when none have been spent yet. Example: it opens with 10 free, spending 3 leaves 7, and
 		// 7 < 10 enables OK.
@@ -328,6 +330,36 @@
 		{
 			m_OKButtonLabel.color = m_OKButtonSprite.color = Color.white;
 			m_OKButtonCol.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows next to each stat name how many points have been added since the window opened.
+	/// </summary>
+	private void UpdateStatusLabels()
+	{
+		SetStatusLabel( m_HPLabel, StringTable.GetStringTable( StringTable.TableData.STATUS_HP ), m_HpBar.m_NowValue - m_DefaultHp );
+		SetStatusLabel( m_ATKLabel, StringTable.GetStringTable( StringTable.TableData.STATUS_ATK ), m_AtkBar.m_NowValue - m_DefaultAtk );
+		SetStatusLabel( m_MATKLabel, StringTable.GetStringTable( StringTable.TableData.STATUS_MATK ), m_MatkBar.m_NowValue - m_DefaultMatk );
+		SetStatusLabel( m_DEFLabel, StringTable.GetStringTable( StringTable.TableData.STATUS_DEF ), m_DefBar.m_NowValue - m_DefaultDef );
+		SetStatusLabel( m_MDEFLabel, StringTable.GetStringTable( StringTable.TableData.STATUS_MDEF ), m_MdefBar.m_NowValue - m_DefaultMdef );
+		SetStatusLabel( m_CRILabel, StringTable.GetStringTable( StringTable.TableData.STATUS_CRI ), m_CriBar.m_NowValue - m_DefaultCri );
+	}
+
+	/// <summary>
+	/// Writes the stat name, followed by the added points when there are any. Example: a stat that
+	/// opened at 4 and now stands at 7 gets the suffix " +3".
+	/// </summary>
+	private void SetStatusLabel( UILabel label, string statusName, int addedPoint )
+	{
+		// A bar that is not seeded yet can be below its opening value, so only a gain is shown.
+		if ( addedPoint > 0 )
+		{
+			label.text = statusName + " +" + addedPoint;
+		}
+		else
+		{
+			label.text = statusName;
 		}
 	}
 
